The plugin advertises a fixed set of device types, yet asking it for a factory with any other device type still succeeds. The caller gets a factory labelled with a type the plugin never claimed to answer for, and a wiring or data mistake only shows up later, far from its cause. A request for a device type outside the advertised set should be refused straight away with an argument error that names the rejected type and lists the supported ones. Requests for advertised types must keep working exactly as they do now, including a fresh factory per call.

The plugin makes two statements about itself that do not agree. SupportedDeviceTypes says which device types it answers for, and GetDeviceFactory is where it answers. But GetDeviceFactory never looks at that set: it takes whatever string arrives and hands it to the new factory together with the stored services and the solution graph. Its own comment says as much, since the device type is passed through as given and becomes the factory's DeviceType. So the advertised set is a claim that nothing in this method enforces.

The program registers this class as a named IDeviceFactoryPlugin, which suggests that several plugins live side by side and that some host code picks one by its supported types. If that selection is right, the gap never shows. If it is wrong, or if some code resolves the plugin by name and skips the selection, this method is the last place where the mismatch is still obvious. After it, the wrong type is baked into a factory that looks perfectly valid.

Take an example. Suppose SupportedDeviceTypes contains "TypeA" and a caller asks for "TypeB". Under the present lines the call returns a factory built with "TypeB", with no sign of trouble. Under the new lines the same call throws an ArgumentException whose message says that device type 'TypeB' is not supported by this plugin and then lists the supported types, and no factory is constructed. A call with "TypeA" passes the check and reaches the same constructor call with the same arguments as today.

I want the check in the plugin and not only in whatever chooses the plugin. The plugin owns the set, so it is the one place that can hold the two members to each other without knowing who calls it. Putting the check into the factory's constructor would also work in principle, but the factory would then have to know what the plugin advertises, and that knowledge belongs here.

Returning null for an unsupported type is the other option the signature allows. I reject it because it only moves the failure: the caller would meet a null reference a little later with no hint about the device type. Falling back to some supported type is worse, since it would silently create a different device from the one requested. An argument exception fits, because the fault lies in the value passed, and carrying the parameter name and the permitted values makes the message enough to diagnose a wiring mistake.

For the comparison I ask SupportedDeviceTypes itself through the Linq Contains call without giving a comparer. When the underlying object is a collection with its own membership rule, that rule decides; otherwise it is the default string equality, which is exact and case-sensitive. I do not want to invent a looser match here, because the string goes on to the factory unchanged, and accepting another spelling would let an unadvertised value through again. Reading the property, and not a second private list, also means the advertised set and the accepted set cannot drift apart.

A null or empty device type needs no branch of its own. Neither is plausibly an advertised type, so both end in the same refusal, with nothing between the quotes in the message. The solution graph is a separate matter and I leave it alone: it is still forwarded as received. The check comes before the construction, so a refused request leaves no half-used factory behind.

One thing has to be checked before this goes in: whether any caller relies on passing a type that is missing from the advertised set, for instance a variant that the factory happens to handle. Probably none does, given that the set is the plugin's public statement of what it answers for, but if one turns up, the right remedy is to advertise that type, not to weaken the check. The comments also need to follow, since the opening description and the method summary both describe an unconditional hand-over today.

Tests should pin down that every entry of SupportedDeviceTypes yields a factory whose DeviceType equals the string requested, and that two calls with the same graph and type still give separate instances. On the other side, an unadvertised type should throw an ArgumentException with the parameter name deviceType and a message containing the rejected value. A null device type deserves one case as well, so that the shared refusal path is deliberate and not an accident.

@@ -1,9 +1,12 @@
 /*
  * Plugin entry point that advertises the supported device types and hands out device factories.
- * The constructor stores the injected services. GetDeviceFactory passes them, together with the
- * caller's solution graph and device type, into a new SiriusDeviceFactory.
+ * The constructor stores the injected services. GetDeviceFactory checks that the requested device
+ * type is one of the advertised ones and then passes the services, together with the caller's
+ * solution graph and device type, into a new SiriusDeviceFactory. Other device types are refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
 using Cyravex.Base.Services;
@@ -56,20 +59,44 @@
 		}
 
 		/// <summary>
-		/// The device types this plugin answers for.
+		/// The device types this plugin answers for. GetDeviceFactory accepts these and no others.
 		/// </summary>
 		public IEnumerable<string> SupportedDeviceTypes => DeviceTypes.Sirius.All;
 		/// <summary>
 		/// Every call returns a new factory, so two requests for the same graph and type get
-		/// separate instances. The device type is passed through as given and becomes the factory's
-		/// DeviceType.
+		/// separate instances. A supported device type is passed through as given and becomes the
+		/// factory's DeviceType.
 		/// </summary>
+		/// <param name="solutionGraph">The graph handed to the new factory.</param>
+		/// <param name="deviceType">One of <see cref="SupportedDeviceTypes"/>.</param>
+		/// <exception cref="ArgumentException">
+		/// The device type is not one of <see cref="SupportedDeviceTypes"/>.
+		/// </exception>
 		public DeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
 		{
+			EnsureSupported(deviceType);
+
 			return new SiriusDeviceFactory(_localeAppComponent, _accessoryTypeService, _productService, _configurationWizardService,
 				_popupService, _logger, _changeTrackingService, _commercialService, _textAppComponent, _dialogService,
 				_waitingPopUpService, solutionGraph, deviceType);
 		}
+
+		/// <summary>
+		/// Refuses a device type that this plugin does not advertise, so that no factory is created
+		/// for a device it does not answer for.
+		/// </summary>
+		private void EnsureSupported(string deviceType)
+		{
+			if (SupportedDeviceTypes.Contains(deviceType))
+			{
+				return;
+			}
+
+			var supported = string.Join(", ", SupportedDeviceTypes);
+			throw new ArgumentException(
+				$"Device type '{deviceType}' is not supported by this plugin. Supported device types: {supported}.",
+				nameof(deviceType));
+		}
 	}
 
 }
